The robot scene built for the trajectory tests always gives its slider a lower limit of 0, so no test can show that gripper values in a RECOR text file respect that limit. We want coverage of the full opening range with a non-zero lower limit, because real grippers need not start at 0.

LoadRobot builds the slider with minValue fixed at 0 and maxValue at 0.05f, and takes no argument. A RECOR file gives the gripper as a fraction, where 1 should mean the lower limit and 0 the upper one. With a lower limit of 0, a correct interpolation between the two limits and a shortcut that only scales the upper limit give the same numbers. Nothing run on this robot can tell them apart.

The numbers show it. On the 0 to 0.05 slider, a fraction of 0.5 is 0.025 whether the lower limit is used or ignored, and also whether the direction is right or reversed. With a lower limit of -0.01, the fractions 1, 0.5 and 0 should give -0.01, 0.02 and 0.05. Ignoring the limit would give 0, 0.025 and 0.05, and reversing the direction would swap the two ends. Checking all three points therefore pins both limits and the direction.

I make the lower limit an optional parameter of LoadRobot with a default of 0, so a plain LoadRobot() call still builds the same slider. Setting m_Slider.minValue after loading would be shorter, but BuildFromHierarchy and the step after the load may already have used the limits by then, so the value should be in place when the joint is created. I choose a negative limit rather than a positive one because the slider probably rests at 0, and -0.01 keeps that inside its range. The summary also has to stop promising a range that starts at 0.

The new test reuses the text file from WriteTrajectory and goes through the header read, the articular read and the send to the player. It compares the last position of each keypoint, rounded to four places because the limits are floats. I expect the parser to interpolate between both limits already, but that still has to be checked by running the test; a failure would point at the parser, not at the robot scene.

@@ -41,8 +41,8 @@
         /// </summary>
         XdePrismaticJoint m_Slider;
 
-        /// <summary>A robot Base - Arm (hinge) - Slider (prismatic, 0..0.05 m) with a PD controller and a trajectory player.</summary>
-        void LoadRobot()
+        /// <summary>A robot Base - Arm (hinge) - Slider (prismatic, sliderMin..0.05 m) with a PD controller and a trajectory player.</summary>
+        void LoadRobot(float sliderMin = 0)
         {
             // The callback builds the scene's objects when Host.LoadScene("Robot") loads it, so
             // every field it sets is ready only after that load.
@@ -67,7 +67,7 @@
                 m_Slider = slider.gameObject.AddComponent<XdePrismaticJoint>();
                 m_Slider.parentBody = arm;
                 m_Slider.childBody = slider;
-                m_Slider.minValue = 0;
+                m_Slider.minValue = sliderMin;
                 m_Slider.maxValue = 0.05f;
                 // BuildFromHierarchy runs only after both joints are in place under robotGo, and
                 // the PD controller is initialized from the robot once it is built.
@@ -174,6 +174,23 @@
             }
         }
 
+        // The RECOR gripper values 1, 0.5 and 0 run from the slider's lower limit, here not 0, to its upper one
+        [Fact]
+        public void RecorGripperValuesSpanTheSlidersWholeRange()
+        {
+            LoadRobot(-0.01f);
+            var parser = m_Player.gameObject.AddComponent<TrajectoryParser>();
+            parser.player = m_Player;
+            parser.filename = WriteTrajectory("txt");
+
+            Assert.Equal(TrajectoryParser.PARSE_ERROR.NONE, parser.ReadFileHeader());
+            parser.ReadFileArticular();
+            Assert.True(parser.SendToTrajectoryPlayer());
+
+            // The slider is the robot's last joint; half open is midway between -0.01 and 0.05.
+            Assert.Equal(new[] { -0.01, 0.02, 0.05 }, m_Player.keypoints.Select(k => Math.Round(k.positions.Last(), 4)));
+        }
+
         // ---- Kinematics (KinematicsPopup's type buttons, its parent's pick -> KinematicsManager) ----
 
         [Fact]
